When the viewer goes straight from one multi-page document to another, the thumbnail strip is refilled without first being emptied, so pages of the previous document can stay in it and the "Seite" labels can land on the wrong thumbnails. If filling or labelling the strip fails part-way, the panel can also stay open over stale or half-labelled thumbnails. The strip should only ever offer pages of the document now in the viewer. After a failed fill it should be hidden and empty, and the error should still reach whoever receives it today.

The strip has two ways to change state. The close handler collapses the panel, pauses loading and calls ClearAllItems. The document-change handler, when PageCount is above 1, creates the strip if it is null, unpauses it, calls LoadFromGdViewer, opens the panel and writes the labels. Only the first of these ever empties the strip. The multi-page branch never does, so it quietly relies on a close having happened first.

That reliance is the cause of the problem. The strip is created once and reused, so whatever it held for the last document is still there when the next change arrives, unless DocumentClosed has fired in between. Whether the viewer always raises DocumentClosed before a replacement document comes in is a property of the library and has to be checked there. Nothing in the handler guarantees it. The branch for one page or none does not take it for granted either: it calls the close handler itself precisely to get rid of the previous document's thumbnails. The multi-page branch needs the same care.

Take a five-page document followed directly by a three-page one. Under the present lines the strip still has its five items when LoadFromGdViewer runs. If that call adds to what is there, the strip ends up with eight items, and the loop writes "Seite 1" to "Seite 3" on indexes 0 to 2, which are pages of the old document. If the call replaces the items itself, the result is right, but only by the library's grace. With the strip emptied first, the load starts from zero items in either case, and indexes 0 to 2 are the three new pages.

The second weakness is what a failure leaves behind. Suppose the same switch happens and LoadFromGdViewer throws. The panel is already open from the five-page document and nothing closes it, so the user sees a strip that does not match the viewer. If instead the load succeeds and SetItemText throws at index 2, the panel is open with "Seite 1" and "Seite 2" written and the third label missing. Emptying first does not cure this by itself; it only swaps stale items for an incomplete set. Both cases belong to the same rule, that a visible strip matches the current document, so I want to settle them together.

The smallest fix would be to call the close handler at the top of the multi-page branch. I decide against it because that handler also collapses the panel. On every switch between two multi-page documents the panel would close and open again, and the viewer beside it would be resized twice for no gain. Emptying the strip and hiding the panel are two separate needs, so I split them: one step empties and leaves the panel alone, the other collapses the panel and then empties. The close handler and the branch for small documents use the second, and a refill begins with the first.

Within the hiding step I keep the present order, collapse first and empty second. That way the panel is off screen even if ClearAllItems itself goes wrong. The null check moves along with the emptying, because a close can still arrive before any multi-page document has created the strip. In the refill the check is redundant, since the handler creates the strip just before, but it does no harm there.

For the failure path I wrap the load, the opening of the panel and the labelling in a try with a bare catch that hides the strip and rethrows with a plain throw. I do not want to swallow the error. Today an exception from LoadFromGdViewer or SetItemText leaves this handler and goes to whatever raised the event, and that has to remain so, with the same exception object. The only difference on that path is the state left behind: collapsed panel, no items, loading paused. That is the state a close leaves, so the next multi-page document starts from familiar ground. Creating the strip stays outside the try, because at that point there is nothing in it to clean up.

The order inside the refill matters in one respect. Emptying sets PauseThumbsLoading to true, so unpausing has to come after it and before the load. I keep the rest of the sequence as it is, including opening the panel before the labels are written. Labelling first might look tidier, but I do not know how the control treats item texts while its panel is collapsed, and the fix does not depend on it.

Calling ClearAllItems while a document is loaded is not new either. The branch for one page or none already does it through the close handler with a one-page document in the viewer. Where DocumentClosed does fire before the change, the strip is simply emptied twice, and the second pass finds nothing to remove.

Callers keep what they have. The public thumbnailEx1 field is still null until the first multi-page document, still the same instance afterwards, and never reassigned by a refill. What someone holding it can notice is that its items vanish before each refill and after a failed one. The description at the top of the class and the one on the field should both say so.

A test should load five pages and then three without an explicit close, and expect exactly three items labelled "Seite 1" to "Seite 3" with the panel open. Going from five pages to one should give a collapsed panel and no items, and a close before any multi-page document should pass without error. The failure path is harder to provoke against the real control, but if a load can be made to throw, the test should see the same exception, a collapsed panel and an empty strip.

@@ -2,9 +2,10 @@
  * Wraps a single-page viewer and adds a thumbnail strip in a collapsible left panel whenever the
  * loaded document has more than one page. The constructor starts with that panel collapsed and
  * subscribes to the viewer's document-change and close events. On a change to a multi-page
- * document, the thumbnail control is created if needed, filled from the viewer and labelled per
- * page, and the panel is shown. Otherwise the close handler collapses the panel and clears the
- * strip.
+ * document, the thumbnail control is created if needed, emptied of the previous document, filled
+ * from the viewer and labelled per page, and the panel is shown. If that fails part-way, on a
+ * close, and on a change to a document of one page or none, the panel is collapsed and the strip
+ * is cleared.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
   public partial class UAGdViewerMulti : UserControl {
     /// <summary>
     /// Null until the first multi-page document arrives; after that it is created once and reused.
+    /// Its items are removed before each refill, so they never mix pages of two documents, and
+    /// also after a refill that failed.
     /// </summary>
     public ThumbnailEx thumbnailEx1;
 
@@ -62,7 +65,23 @@
     }
 
     private void uaGdViewer1_DocumentClosed() {
+      HideThumbs();
+    }
+
+    /// <summary>
+    /// Collapses the panel before emptying the strip, so that it is off screen even if the
+    /// emptying fails.
+    /// </summary>
+    private void HideThumbs() {
       splitContainer1.Panel1Collapsed = true;
+      EmptyThumbs();
+    }
+
+    /// <summary>
+    /// Leaves the panel as it is, so that a strip about to be refilled does not close and reopen.
+    /// Loading is paused afterwards.
+    /// </summary>
+    private void EmptyThumbs() {
       // The check covers a close that happens before any multi-page document has created the
       // strip.
       if (thumbnailEx1 != null) {
@@ -79,19 +98,35 @@
       if (uaGdViewer1.PageCount > 1) {
         if (thumbnailEx1 == null)
           AddThumbToSplitter();
-        // Loading is unpaused first, since the close handler leaves the strip paused.
+        ShowThumbs();
+      } else {
+        // A one-page or empty document (PageCount 1 or 0) is treated like a close, which hides the
+        // thumbnails of the previous document.
+        HideThumbs();
+      }
+      
+    }
+
+    /// <summary>
+    /// Refills the strip from the viewer and shows the panel. thumbnailEx1 must already exist. An
+    /// error is passed on to the caller after the strip has been hidden and emptied.
+    /// </summary>
+    private void ShowThumbs() {
+      // The change may come straight from another multi-page document, without a close in between.
+      EmptyThumbs();
+      try {
+        // Loading is unpaused first, since emptying leaves the strip paused.
         thumbnailEx1.PauseThumbsLoading = false;
         thumbnailEx1.LoadFromGdViewer(uaGdViewer1);
         splitContainer1.Panel1Collapsed = false;
         // Labels are 1-based: index 0 becomes "Seite 1" and index 2 becomes "Seite 3".
         for (int z = 0; z < uaGdViewer1.PageCount; z++)
           thumbnailEx1.SetItemText(z, "Seite " + (z + 1));
-      } else {
-        // A one-page or empty document (PageCount 1 or 0) is treated like a close, which hides the
-        // thumbnails of the previous document.
-        uaGdViewer1_DocumentClosed();
+      } catch {
+        // No strip is better than one that is incomplete or only partly labelled.
+        HideThumbs();
+        throw;
       }
-      
     }
 
     public UAGdViewer SinglePageViewer {
